The title tests check that a failed attempt shows the right popup, but not that the player can recover when the first recovery step matters. The wrong-password case ends with the failure notice still up, so a login popup that no longer accepts a correct password would go unnoticed. It also never checks that a refused login leaves the server's accounts alone. Likewise, nothing covers pressing retry while the server is still unreachable. Please cover these cases through to the point where the player gets on, keeping all existing checks.

The wrong-password test logs in with "wrong", checks the failure text from LocaleCode._110303001, checks that Popup_Info_Login is still on screen, and finishes. That pins down the refusal but not what the player does next, which is to press OK, type the password again and send it. If the popup ignored its second submission, or the failure notice could not be dismissed, this test would still pass.

The way the steps are packaged makes the second attempt awkward to write. LogInFromTheTitle calls TestGame.Start(), ticks the check box, agrees to the terms, opens the popup, and only then types and submits. Calling it twice would start the game afresh, so the second login would happen in a new popup and prove nothing about the one that has just refused a password.

So I split the helper where the popup is open. LogInFromTheTitle keeps its name, parameter and order of steps, and hands over to SubmitLogin(password), which types the e-mail and password, taps the popup's own BtnLogin and settles for half a second. Existing callers go through exactly the same actions. I prefer this to a flag on the helper that skips the start, because the two halves are different things: getting to the popup, and using it.

Take the inputs "wrong" and then "star1234". Today "wrong" ends with the notice over the popup, and the only helper for "star1234" restarts the game first. With the split, "wrong" gives the same notice, the OK removes it, the popup is still there, and SubmitLogin("star1234") goes into that same popup. The OK of the following notice should restart the title, and after five seconds I expect the touch label, account code SS100001 and nickname Player.

Both results arrive in Popup_Notice_1Btn, so tapping its OK does not by itself tell success from failure. For that reason the new test first asserts that no such notice is left after the first OK, and after the second submission asserts that the message is not the login-failed text. The account code and nickname then confirm that the right login really happened.

SubmitLogin types both fields each time rather than only the password. That way the test does not depend on whether the popup keeps the e-mail after a refusal, which is not something I want to fix as a requirement here. It does assume that Host.Type replaces what is in a field instead of appending to it. That is probably so, but it has to be checked, since an appended password would make the second attempt fail for the wrong reason.

The refusal has a server side too. I take server.Accounts.Count before the game starts and compare it after the failed login, so a wrong password that quietly made a guest or any other account would be caught. If the count is, say, 1 before, it must be 1 afterwards. Nothing in the present wrong-password test would notice a 2. I compare counts instead of fixing a number, so the test does not care how many accounts the server is seeded with.

The unreachable server has the same kind of gap. The existing case, by its name, covers a retry that goes on. A separate test should stop the server before the game starts, see the network-failed title from LocaleCode._121802001, press OK with the server still down, and expect that same popup again with no terms behind it. Then the server comes back on the same port, and the next OK must remove the popup and bring up the agree button. I keep this apart from the existing case so that a failure says which retry broke.

One subtlety is that seeing the popup after the first retry does not show whether it was closed and reopened or simply never went away. Watching single frames for the gap would tie the test to popup timing. The last step covers what matters: an OK that did nothing would leave the popup up once the server is back, and the test would fail there. I allow five seconds after the retry against the dead port, because how quickly a refused connection is reported probably varies more than a normal answer does.

Both new tests end like their neighbours, with no logged errors and the server stopped, so a recovery that works on screen but logs an error still fails. The file's opening comment lists the covered situations, so it has to mention the second login try and the repeated retry as well. No game code changes. If one of these cases fails, that points to a real fault in the title flow or to the typing assumption above, and I would look there before touching the assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen against a server started for each test: agreeing to the terms and making
- * a new guest, a returning device, e-mail login with a right and a wrong password, an unreachable
- * server, and a too-old client. Each test starts the server before the game, taps through the
+ * a new guest, a returning device, e-mail login with a right and a wrong password and with a second
+ * try after the wrong one, an unreachable server that is back by the first or the second retry, and
+ * a too-old client. Each test starts the server before the game, taps through the
  * screen and checks the screen dump and the game's static state. Each test then asserts that no
  * errors were logged and stops the server.
  */
@@ -100,6 +101,12 @@
             Host.Tap("AgreeCommonBtn");
             Assert.True(Host.Tap("BtnLogin"));
             Host.Settle(0.5f);
+            SubmitLogin(password);
+        }
+
+        // Fills in the open login popup with the seeded account's e-mail and this password, and sends it.
+        private static void SubmitLogin(string password)
+        {
             Assert.True(Host.Type("Popup_Info_Login/EmailInput", "player@example.com"));
             Assert.True(Host.Type("Popup_Info_Login/PasswordInput", password));
             Assert.True(Host.Tap("Popup_Info_Login/BtnLogin"));
@@ -127,11 +134,38 @@
         public void LoginPopupWithAWrongPasswordGivesTheLoginFailedPopup()
         {
             var server = TestServer.Start();
+            int accounts = server.Accounts.Count;
             LogInFromTheTitle("wrong");
 
             Assert.True(OnScreen("Popup_Notice_1Btn/MessageBase/Message: " + LocaleControl.GetString(LocaleCode._110303001)));
             // The login popup stays open under the failure notice.
             Assert.True(OnScreen("Popup_Info_Login"));
+            // The refused login makes no account on the server.
+            Assert.Equal(accounts, server.Accounts.Count);
+            Assert.Empty(Host.Errors);
+            server.Stop();
+        }
+
+        [Fact]
+        public void LoginPopupTakesTheRightPasswordAfterAWrongOne()
+        {
+            var server = TestServer.Start();
+            LogInFromTheTitle("wrong");
+            // The OK of the failure notice closes the notice only.
+            Assert.True(Host.Tap("Popup_Notice_1Btn/BtnOk"));
+            Host.Settle(0.5f);
+            Assert.False(OnScreen("Popup_Notice_1Btn"));
+            Assert.True(OnScreen("Popup_Info_Login"));
+
+            SubmitLogin("star1234");
+            // Success and failure share one notice popup, so the text tells them apart.
+            Assert.False(OnScreen("Popup_Notice_1Btn/MessageBase/Message: " + LocaleControl.GetString(LocaleCode._110303001)));
+            Assert.True(Host.Tap("Popup_Notice_1Btn/BtnOk"));
+            Host.Settle(5f);
+
+            Assert.True(OnScreen("TextTouch/Label"));
+            Assert.Equal("SS100001", LoginControl.AccountCode);
+            Assert.Equal("Player", UserControl.Nickname);
             Assert.Empty(Host.Errors);
             server.Stop();
         }
@@ -158,6 +192,31 @@
         }
 
         [Fact]
+        public void RetryWithTheServerStillDownGivesTheNetworkFailedPopupAgain()
+        {
+            var server = TestServer.Start();
+            server.Stop();
+            TestGame.Start();
+            string networkFailed = "Popup_Exception_2Btn/TitleBase/TitleLabel: " + LocaleControl.GetString(LocaleCode._121802001);
+            Assert.True(OnScreen(networkFailed));
+
+            // The first retry still finds nothing on the port.
+            Assert.True(Host.Tap("Popup_Exception_2Btn/BtnOk"));
+            Host.Settle(5f);
+            Assert.True(OnScreen(networkFailed));
+            Assert.False(OnScreen("PolicyBase"));
+
+            // The second retry finds the server and goes on to the terms.
+            server = GameServer.Start(int.Parse(server.Host.Split(':')[1]));
+            Assert.True(Host.Tap("Popup_Exception_2Btn/BtnOk"));
+            Host.Settle(0.5f);
+            Assert.False(OnScreen("Popup_Exception_2Btn"));
+            Assert.True(OnScreen("PolicyBase/AgreeCommonBtn/Label"));
+            Assert.Empty(Host.Errors);
+            server.Stop();
+        }
+
+        [Fact]
         public void OutdatedClientGetsTheClientUpdatedPopup()
         {
             var server = TestServer.Start();
